The provider dialog accepts schedules that make no sense. It saves a working day whose end comes before its start, a lunch break with only one end filled in, a lunch that ends before it starts or falls outside working hours, and a provider with no work days at all. The last case is also lost on reopening, because the form then shows Monday to Friday again. The dialog should catch these problems as the user edits, show each one next to the section it concerns, and refuse to save until it is fixed.

Today the form copies the parameters into private fields, and the pickers, chips and switch write straight back into those fields. SaveAsync checks only that _name and _specialty are not blank. It then formats _workStartTime, _workEndTime, _lunchStartTime and _lunchEndTime with the hh:mm pattern, or sends null when a picker was cleared, and sends _workDays.ToArray() unchanged. No rule ties the time fields to each other, so whatever the pickers hold is sent.

That lets several contradictory requests through. Take start 18:00 and end 08:00: WorkStartTime is "18:00", WorkEndTime is "08:00", and if AppointmentService returns a non-null result the dialog closes with Ok(true). Or take a lunch start of 12:00 with the end picker left empty: LunchStartTime is "12:00" and LunchEndTime is null, a half-open break. A lunch from 07:00 to 07:30 inside an 08:00 to 18:00 day goes through the same way. None of these produces an error in the dialog.

Empty work days are a special case. If every chip is toggled off, WorkDays goes out as an empty array. OnInitialized treats an empty ProviderWorkDays as "use Monday through Friday", so when the opener reopens the dialog with that saved value, the form silently shows five selected days. Saving again without looking would then write a schedule the user never chose. Requiring at least one day removes that round-trip inconsistency.

I want the rules in three small methods, one per section: work hours, work days and lunch break. Each returns a Portuguese message or null. The existing validation messages ("Informe um nome.", "Erro ao criar.") are hard-coded Portuguese strings rather than localizer keys, and the lunch labels are too, so new messages in the same style fit. Adding resource keys would mean touching the Strings resources outside this file. Splitting the checks by section lets the render tree show each message under the control it refers to, while SaveAsync chains the three with null-coalescing and stops at the first failure, just as it does for name and specialty.

The rules themselves are these. For work hours, both pickers empty is allowed, since a cleared picker already sends null and the backend probably falls back to its own default. Exactly one filled is rejected, and when both are filled the end must be strictly later than the start. I am treating the day as same-day only. An overnight shift would need the lunch containment rule and probably the morning summary logic elsewhere to understand wrap-around, and nothing in the form suggests that. Equal start and end is rejected too, because it describes an empty working day.

For lunch, the same both-or-neither rule applies, and the end must be strictly after the start. The break must also lie inside the working window, but only when the work hours are themselves valid and both set. Otherwise the user would see two messages caused by one mistake, and containment cannot be judged against an invalid or missing window. A lunch that touches the boundary, such as 08:00 to 09:00 in an 08:00 to 18:00 day, is allowed, because the comparisons are strict less-than and greater-than against the window.

For work days, an empty _workDays is the only failure. I am deliberately not sorting _workDays into week order. The field comment says the selection order is sent as-is, and changing what the server receives is outside this task.

The inline hints raise the sequence-number question that the comment on BuildRenderTree warns about. Every number in the tree is a literal, so I cannot insert a four-frame component without either renumbering everything after it or finding room. The gaps at 77, 96 and 122 sit exactly after the working hours grid, the chip row and the lunch grid, but each hint needs several frames, not one. RenderTreeBuilder.OpenRegion solves this cleanly. A region takes one sequence number in the parent, and its contents start a fresh numbering space. So a single static helper can open a region at the given literal, conditionally emit a MudText with Typo.caption and Color.Error, and close the region. Because the region is always opened, the parent's frame at 77, 96 or 122 exists on every render whether or not a message shows, and the diff stays stable. Only the region's contents appear and disappear.

I prefer this to adding Error and ErrorText to the pickers. Those would need two new sequence numbers per picker where only one gap exists, the day chips have no error slot at all, and a cross-field message such as "lunch must be inside working hours" does not belong to a single picker anyway.

The hints are computed on every render from the current fields. Every ValueChanged, TimeChanged and chip OnClick callback is created with this component as receiver, so each change re-renders the dialog and the hint appears or clears immediately. With the defaults (08:00 to 18:00, Monday to Friday, no lunch), all three methods return null, so a fresh create dialog shows nothing new. An edit dialog opened with bad stored data shows the problem at once, which is useful.

In SaveAsync, the schedule check goes right after the specialty check and before _saving is set. A schedule failure therefore never enters the try block, never calls StateHasChanged explicitly, and never touches AppointmentService. The button callback's automatic re-render shows _error in the alert, the same path the comment on SaveAsync already describes for validation failures. The alert then repeats the inline hint. I accept that, because the alert is where the user looks after pressing Save, and the inline hint says where to fix it.

Under the new lines, the 18:00 to 08:00 example shows "O fim do expediente deve ser depois do início." under the working hours as soon as the end picker changes. Pressing Save puts the same text in the alert and sends nothing. The 12:00 start with an empty lunch end shows "Informe o início e o fim do intervalo, ou deixe ambos vazios." under the lunch grid and blocks saving. Clearing the start fixes it, and so does filling the end with something like 13:00.

The header comment says SaveAsync checks the name and specialty. That is now incomplete, so I will extend it to mention the schedule rules and the per-section hints. The BuildRenderTree comment about literal sequence numbers stays true: the helper's own numbers are literals inside its region, and I will explain that on the helper.

A test should pin down several cases. Reversed and equal work times block the save with the work-hours message, and so does a single-ended lunch. A lunch ending exactly at the work end is accepted. A lunch starting before the work start is rejected. Deselecting all seven chips produces the work-days message and no call to CreateServiceProviderAsync. The default dialog renders no caption hints. The existing flow that waits for the dialog and saves a normal provider must still close with Ok(true).

@@ -2,7 +2,9 @@
  * Renders a MudBlazor dialog form for creating or editing a service provider, with the UI built by
  * hand in BuildRenderTree. The opener's parameters are copied once in OnInitialized into private
  * fields. The inputs write back into those fields through ValueChanged callbacks, and each
- * callback re-renders the dialog. SaveAsync checks the name and specialty, normalizes the phone,
+ * callback re-renders the dialog. The working hours, work days and lunch break are checked on every
+ * render, and any problem is shown as a hint under its own section. SaveAsync checks the name, the
+ * specialty and those same schedule rules, normalizes the phone,
  * dial code and times into an UpsertServiceProviderRequest, and sends it to AppointmentService as
  * an update or a create. A non-null result closes the dialog with Ok(true); otherwise an error
  * alert is shown, and Cancel closes the dialog without a result.
@@ -233,6 +235,8 @@
                 }));
                 stack.CloseComponent();
 
+                AddScheduleHint(stack, 77, GetWorkHoursError());
+
                 stack.OpenComponent<MudText>(78);
                 stack.AddComponentParameter(79, "Typo", Typo.subtitle2);
                 stack.AddComponentParameter(80, "Style", "font-weight:600");
@@ -271,6 +275,8 @@
                 }));
                 stack.CloseComponent();
 
+                AddScheduleHint(stack, 96, GetWorkDaysError());
+
                 stack.OpenComponent<MudText>(97);
                 stack.AddComponentParameter(98, "Typo", Typo.subtitle2);
                 stack.AddComponentParameter(99, "Style", "font-weight:600;margin-top:16px;");
@@ -310,6 +316,8 @@
                     grid.CloseComponent();
                 }));
                 stack.CloseComponent();
+
+                AddScheduleHint(stack, 122, GetLunchError());
 
                 stack.OpenComponent<MudSwitch<bool>>(123);
                 stack.AddComponentParameter(124, "Label", (string)L["EnableMorningSummary"]);
@@ -420,6 +428,65 @@
     };
 
     /// <summary>
+    /// Renders a caption-sized error hint when message has text. The region always takes the given
+    /// sequence number in the parent, and its own frames are numbered from 0 inside it, so the
+    /// hint can appear or disappear without disturbing the surrounding literals.
+    /// </summary>
+    private static void AddScheduleHint(RenderTreeBuilder builder, int sequence, string? message)
+    {
+        builder.OpenRegion(sequence);
+        if (!string.IsNullOrEmpty(message))
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            builder.AddComponentParameter(2, "Color", Color.Error);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(4, message)));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Both work times may be empty, but not just one; when both are set the end must come after
+    /// the start on the same day.
+    /// </summary>
+    private string? GetWorkHoursError()
+    {
+        if (_workStartTime.HasValue != _workEndTime.HasValue)
+            return "Informe o início e o fim do expediente, ou deixe ambos vazios.";
+        if (_workStartTime is { } start && _workEndTime is { } end && end <= start)
+            return "O fim do expediente deve ser depois do início.";
+        return null;
+    }
+
+    /// <summary>
+    /// At least one day is required; an empty selection would come back as Monday through Friday
+    /// the next time the dialog is opened.
+    /// </summary>
+    private string? GetWorkDaysError() =>
+        _workDays.Count == 0 ? "Selecione pelo menos um dia de trabalho." : null;
+
+    /// <summary>
+    /// The lunch break is optional, but both ends must be set together, the end must come after
+    /// the start, and when the working hours are valid the break must lie within them.
+    /// </summary>
+    private string? GetLunchError()
+    {
+        if (_lunchStartTime.HasValue != _lunchEndTime.HasValue)
+            return "Informe o início e o fim do intervalo, ou deixe ambos vazios.";
+        if (_lunchStartTime is not { } lunchStart || _lunchEndTime is not { } lunchEnd)
+            return null;
+        if (lunchEnd <= lunchStart)
+            return "O fim do intervalo deve ser depois do início.";
+        if (GetWorkHoursError() == null &&
+            _workStartTime is { } workStart && _workEndTime is { } workEnd &&
+            (lunchStart < workStart || lunchEnd > workEnd))
+            return "O intervalo deve ficar dentro do horário de trabalho.";
+        return null;
+    }
+
+    /// <summary>
     /// Runs from the Save button's callback; a validation failure returns early with _error set,
     /// and the callback's automatic re-render shows the message.
     /// </summary>
@@ -433,6 +500,15 @@
         if (string.IsNullOrWhiteSpace(_specialty))
         {
             _error = "Informe a especialidade.";
+            return;
+        }
+
+        // The schedule rules match the hints shown under each section; the first failing one is
+        // reported and nothing is sent.
+        var scheduleError = GetWorkHoursError() ?? GetWorkDaysError() ?? GetLunchError();
+        if (scheduleError != null)
+        {
+            _error = scheduleError;
             return;
         }
 
